GetSymbolDiameter blanks every attribute of a block in order to measure it. If the measurement throws, for example on an empty symbol, the texts stay blank and a later commit loses them. It also leaves every attribute open for write, while MoveAttributes, RepositionAttributes and SetAttributeValue upgrade attributes without checking whether they are already writable. Measuring must put back texts, heights, positions and open mode even when it fails, with the exception still reaching the caller, and must pass over non-attribute entries. Moving, repositioning and setting must accept writable attributes, and the two moves must leave the open mode as found.

GetSymbolDiameter measures by side effect. It opens each attribute for write, remembers height, position and text in a tuple, sets the text to an empty string, reads GeometricExtents, and then walks the tuples to put everything back. On the good path this works. The weakness is that nothing guarantees the second walk: the blanking loop, the extents call and the restoring loop simply follow one another, so any exception before the last loop skips it.

That exception is not far-fetched. The comment beside the extents call says an empty symbol throws there. Take a block with no drawable geometry and two attributes holding "S1" and "12.40". Under the present lines both texts become "", GeometricExtents throws, and the method leaves with both attributes still blank inside the caller's transaction. A caller that catches the exception, skips the symbol and commits the rest writes the blanks to the drawing. With the new lines the same block still throws the same exception, but both attributes read "S1" and "12.40" again by the time the caller sees it.

The blanking loop can fail halfway as well. If the second attribute cannot be opened for write, probably because of a locked layer, the first has already lost its text. So the protection has to cover the loop and not just the extents call. I put the loop and the measurement in one try block and do the restoring in finally, working from a list that holds only the attributes reached so far.

The order inside the loop matters. Each attribute is saved and put in the list before its text is blanked. If assigning the empty text fails, that attribute is already known to the finally block and gets its values and open mode back. Blanking first and recording afterwards would leave a small gap where a changed attribute is forgotten.

The second half of the problem is the open mode. After a successful measurement every attribute remains open for write, because the restoring loop upgrades where needed and never downgrades. SetAttributeValue leaves its attribute writable too, and says so in a comment. MoveAttributes and RepositionAttributes then call UpgradeOpen with no check at all. Upgrading an object that is already writable is probably an error in Teigha; the IsWriteEnabled test in the present restoring loop suggests that somebody thought so. Even if it is tolerated, the unconditional DowngradeOpen takes away write access that someone else obtained.

A concrete sequence shows it. A caller sets a text with SetAttributeValue and then moves the attributes by (5, 0, 0), with the changed attribute at (10, 20, 0). Today MoveAttributes calls UpgradeOpen on an attribute that is already writable, which probably throws, and otherwise ends by making it read-only. With the new lines the attribute is recognised as writable, ends at (15, 20, 0) and stays writable. An attribute that starts read-only is upgraded, moved and downgraded exactly as now.

I want this rule expressed once, so I write a small private disposable, WriteAccess. Its constructor notes whether the attribute had to be upgraded, and Dispose downgrades only in that case. The alternative is to repeat the IsWriteEnabled test before and after each transform, but then every method needs its own flag and its own finally to be right when TransformBy throws. A using block gives both for free, and the two moving methods stay short.

For the measurement I replace the four-part tuple with a private SavedAttribute. Item1 to Item4 say nothing about what they hold, and the open mode would become a fifth anonymous member. SavedAttribute takes its WriteAccess first, reads height, position and text, and offers Restore. Restore writes the values back in the present order, height, position, text, since changing the text can shift or resize the attribute, and then gives up write access even if one of those assignments fails.

I considered measuring without touching the attributes, by exploding the reference and joining the extents of the pieces that are not attributes. That is cleaner in principle, but it may return slightly different widths from GeometricExtents, and callers probably place lines by this number. A nested transaction that is aborted after measuring is another option, but it leans on how rollback treats attributes the outer transaction already has open for write. Keeping the blanking and making it safe leaves the formula alone: the absolute difference between the maximum and minimum X.

Some leftovers go with the rewrite. The vector to the last attribute and the flag called first have no effect on the result, as the present comment admits, so neither survives. The loop also uses the cast result without a null check. It now iterates over GetBlockAttributes, which is typed to give attribute references and probably leaves out anything else, so such an entry would no longer cause a failure.

RepositionAttributes needs only a light touch. The displacement is computed from the first attribute's position, which requires no write access, so I compute it before taking any and wrap only the transform. The arithmetic is untouched: a first attribute at (10, 20, 3) with a target of (50, 60, 0) still yields a displacement of (40, 40, 0) and ends at (50, 60, 3).

SetAttributeValue keeps its deliberate behaviour of leaving the attribute open for write, since callers may go on writing to it. It only gains the check before upgrading, so setting the same tag twice in one transaction, or setting a text on an attribute that another method left writable, does not run into a second upgrade. Because it is now the one method that does not return the open mode as found, I say so in its documentation.

One effect deserves a look at the callers. Code that measures a symbol and then writes to its attributes through references it already holds, without upgrading them, has worked by accident so far, and it will find them read-only if they were read-only before the measurement. I think that is the right contract for a method that only answers a question, but such callers still have to be checked. Signatures and return types stay as they are.

Tests should pin down the failure path first: a block with attributes and no geometry, where the call throws and every text, height and position equals its earlier value. Next comes a normal block with a long descriptor text, where the width matches the symbol alone and each attribute has the open mode it started with, both for read and for write. Then set followed by move, set followed by reposition, and two sets of the same tag in one transaction should all succeed, with the attribute still writable at the end.

@@ -15,7 +15,8 @@
     /// references in Teigha.NET. All operations should be performed within a valid transaction context. Attribute
     /// values can be read or set by their tag names, and attributes can be moved, repositioned, or queried as a group.
     /// These extensions are useful for automating block editing, data extraction, and layout management in BricsCAD or
-    /// other Teigha-based applications.</remarks>
+    /// other Teigha-based applications. Methods that only need write access for a moment hand every attribute back
+    /// in the open mode in which they found it.</remarks>
     public static class BlockReference_Extensions
     {
         /// <summary>
@@ -51,11 +52,12 @@
             Matrix3d matrix = Matrix3d.Displacement(move);
             foreach (AttributeReference ar in ars)
             {
-                // Each attribute is opened for write only for the transform and then downgraded,
-                // so it stays read-only in the transaction afterwards.
-                ar.UpgradeOpen();
-                ar.TransformBy(matrix);
-                ar.DowngradeOpen();
+                // Write access is held only for the transform. An attribute that was already open
+                // for write stays so, any other is read-only again afterwards.
+                using (new WriteAccess(ar))
+                {
+                    ar.TransformBy(matrix);
+                }
             }
         }
 
@@ -80,7 +82,7 @@
             Matrix3d matrix = new Matrix3d();
             foreach (AttributeReference ar in ars)
             {
-                ar.UpgradeOpen();
+                // Reading the position needs no write access, so it is taken only further down.
                 if (first)
                 {
                     // Z is dropped, so only the first attribute's XY moves to newPosition while
@@ -90,8 +92,10 @@
                     matrix = Matrix3d.Displacement(difference);
                     first = false;
                 }
-                ar.TransformBy(matrix);
-                ar.DowngradeOpen();
+                using (new WriteAccess(ar))
+                {
+                    ar.TransformBy(matrix);
+                }
             }
         }
 
@@ -150,6 +154,8 @@
         /// <param name="tr">The Transaction instance.</param>
         /// <param name="attributeName">The name of the attribute to set.</param>
         /// <param name="attributeValue">The new value for the attribute.</param>
+        /// <returns>True if an attribute with the given name was found and set; otherwise, false.</returns>
+        /// <remarks>The changed attribute stays open for write, whatever its open mode was before.</remarks>
         public static Boolean SetAttributeValue(this BlockReference br, Transaction tr, string attributeName, string attributeValue)
         {
             AttributeReference? attRef;
@@ -164,7 +170,8 @@
                 {
                     // The attribute is left open for write, and the change only sticks if the
                     // caller commits tr.
-                    attRef.UpgradeOpen();
+                    if (!attRef.IsWriteEnabled)
+                        attRef.UpgradeOpen();
                     attRef.TextString = attributeValue;
                     return true;
                 }
@@ -176,43 +183,92 @@
         /// Measures the symbol width from the block's geometric extents with all attribute texts
         /// blanked, so long descriptor texts do not widen the result.
         /// </summary>
+        /// <remarks>Height, position, text and open mode of every attribute are put back before the
+        /// method returns, and also when the measurement throws.</remarks>
+        /// <param name="br">The block reference to measure.</param>
+        /// <param name="tr">The transaction context used to access the attributes.</param>
+        /// <returns>The horizontal width of the symbol without its attribute texts.</returns>
         public static double GetSymbolDiameter(this BlockReference br, Transaction tr)
         {
-            double diam = 0;
-            Vector3d resultVector = new Vector3d();
-            // first is never set to true, so resultVector ends up holding the offset to the last
-            // attribute and is not used afterwards.
-            Boolean first = false;
             //hack to avoid line overlapping the shaft descriptors
-            List<Tuple<AttributeReference, double, Point3d, string>> attReferences = new List<Tuple<AttributeReference, double, Point3d, string>>();
-            foreach (ObjectId id in br.AttributeCollection)
-            {
-                // The cast result is used without a null check, so a non-attribute object in the
-                // collection would throw here.
-                AttributeReference ar = tr.GetObject(id, OpenMode.ForWrite) as AttributeReference;
-                // Height, position and text are saved before blanking because changing the text
-                // can reposition or resize the attribute.
-                attReferences.Add(new Tuple<AttributeReference, double, Point3d, string>(ar, ar.Height, ar.Position, ar.TextString));
-                ar.TextString = "";
-                if (!first)
-                {
-                    resultVector = br.Position.GetVectorTo(ar.Position);
-                }
-            }
-            // Only the X extent counts, so the result is the horizontal width of the symbol; an
-            // empty symbol throws on GeometricExtents.
-            diam = Math.Abs(br.GeometricExtents.MaxPoint.X - br.GeometricExtents.MinPoint.X);
-            // Every attribute gets back its saved height, position and text, leaving the block
-            // looking as it did before the measurement.
-            foreach (var ar in attReferences)
-            {
-                if (!ar.Item1.IsWriteEnabled)
-                    ar.Item1.UpgradeOpen();
-                ar.Item1.Height = ar.Item2;
-                ar.Item1.Position = ar.Item3;
-                ar.Item1.TextString = ar.Item4;
-            }
-            return diam;
+            List<SavedAttribute> savedAttributes = new List<SavedAttribute>();
+            try
+            {
+                foreach (AttributeReference ar in br.GetBlockAttributes(tr))
+                {
+                    // The attribute is listed before it is blanked, so the finally block knows
+                    // every attribute that may have changed, even if this loop stops halfway.
+                    savedAttributes.Add(new SavedAttribute(ar));
+                    ar.TextString = "";
+                }
+                // Only the X extent counts, so the result is the horizontal width of the symbol; an
+                // empty symbol throws on GeometricExtents.
+                return Math.Abs(br.GeometricExtents.MaxPoint.X - br.GeometricExtents.MinPoint.X);
+            }
+            finally
+            {
+                foreach (SavedAttribute saved in savedAttributes)
+                    saved.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Holds write access to an attribute until disposed. The attribute is upgraded only if it is
+        /// not open for write yet, and only then downgraded again.
+        /// </summary>
+        private sealed class WriteAccess : IDisposable
+        {
+            private readonly AttributeReference _attribute;
+            private readonly Boolean _upgraded;
+
+            public WriteAccess(AttributeReference attribute)
+            {
+                _attribute = attribute;
+                _upgraded = !attribute.IsWriteEnabled;
+                if (_upgraded)
+                    attribute.UpgradeOpen();
+            }
+
+            public void Dispose()
+            {
+                if (_upgraded)
+                    _attribute.DowngradeOpen();
+            }
+        }
+
+        /// <summary>
+        /// Remembers height, position, text and open mode of an attribute and keeps the attribute
+        /// writable until these are restored.
+        /// </summary>
+        private sealed class SavedAttribute
+        {
+            private readonly AttributeReference _attribute;
+            private readonly WriteAccess _access;
+            private readonly double _height;
+            private readonly Point3d _position;
+            private readonly string _text;
+
+            public SavedAttribute(AttributeReference attribute)
+            {
+                _attribute = attribute;
+                _access = new WriteAccess(attribute);
+                // Height and position are saved along with the text because changing the text can
+                // reposition or resize the attribute.
+                _height = attribute.Height;
+                _position = attribute.Position;
+                _text = attribute.TextString;
+            }
+
+            public void Restore()
+            {
+                // Write access is given up even if one of the values cannot be written back.
+                using (_access)
+                {
+                    _attribute.Height = _height;
+                    _attribute.Position = _position;
+                    _attribute.TextString = _text;
+                }
+            }
         }
     }
 }
